The root module's name is kept so that module names can be shortened in pseudo tags, but the resolving key of a symbol always carries the full module name, root included. Offer a shortened module name and a matching shortened symbol key, so that tag names do not repeat the root everywhere. The existing full key must stay as it is, since it separates equal names in different modules.

RooteModuleName carries a comment saying it will allow module names to be reduced in pseudo tags, but M800Module only stores it beside ModuleName and does nothing to combine the two. On the symbol side, ResolvingKey joins Module.ModuleName and SymbolName with a dot whenever the module has a name. With root "Main", module "Main.Oven" and symbol "Temp" it gives "Main.Oven.Temp", and a symbol "Run" in the root module itself gives "Main.Run". The root part says nothing useful there, and anyone who wants the short form has to cut it off by hand.

I could shorten ResolvingKey itself, but that is the wrong place. Its results are probably used as lookup keys, and shortening can make two keys equal: with root "Main", modules "Main.Oven" and "Oven" both reduce to "Oven". So the full key stays untouched and the short form becomes a separate read-only property, ReducedResolvingKey, whose comment warns that it is not guaranteed unique. The rule for cutting the root belongs in M800Module, which owns both names, so I put it there as ReducedModuleName and let the symbol build on it.

The cut has to respect name boundaries. I compare against the root name followed by a dot, using an ordinal comparison, so "MainLine" under root "Main" stays "MainLine" instead of becoming "Line". Module.cs registers the root module with ModuleName equal to the very value it assigns to RooteModuleName, so equality is a normal case: it yields an empty string, and the symbol key then falls back to the bare symbol name, just as ResolvingKey does for an unnamed module. If no root is set, or the module has no name, ModuleName comes back unchanged, which also keeps StartsWith from being called on null. I am assuming that nested modules are named with dotted paths, which is probably so but should be checked where modules are created; a name without the root prefix simply passes through whole.

For the first example the new property gives "Oven.Temp", and for the root symbol it gives "Run", while ResolvingKey still returns "Main.Oven.Temp" and "Main.Run". Because RooteModuleName is static, the reduced forms are computed on each read instead of being stored; a root assigned after the modules exist is therefore honoured, and a changed root changes the short names of every module at once. Neither property has a setter, so existing object initialisers for M800Module are unaffected.

Tests should pin the nested module, the root module itself, the "MainLine" near miss, a module outside the root, and the null or empty root and module names. They should also assert that ResolvingKey keeps its full value in the same setups. Since the root is shared by all instances, each test has to set it explicitly and restore it afterwards, otherwise the order of the tests would influence the results.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Like ResolvingKey, but without the root module name, for use in pseudo tags. Not guaranteed
+        /// to be unique: use ResolvingKey to tell symbols apart.
+        /// </summary>
+        public string ReducedResolvingKey
+        {
+            get
+            {
+                string ReducedName = (Module != null) ? Module.ReducedModuleName : null;
+                return String.IsNullOrEmpty(ReducedName) ? SymbolName : ReducedName + "." + SymbolName;
+            }
+        }
+
+        /// <summary>
         /// Uses the group's full name as prefix, e.g. group "A.B" and symbol "X" give "A.B.X"; with
         /// no group the bare symbol name is returned.
         /// </summary>
@@ -80,6 +93,28 @@
         /// </summary>
         public static String RooteModuleName { get; set; } // will allow to reduce modules names in pseudo tags
         public String ModuleName { get; set; } // The module's name, the root module is named Modules, if needed
+
+        /// <summary>
+        /// The module's name relative to the root module, e.g. root "Main" and module "Main.Oven" give
+        /// "Oven"; empty for the root module itself, unchanged for a module outside the root.
+        /// </summary>
+        public string ReducedModuleName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(RooteModuleName) || String.IsNullOrEmpty(ModuleName))
+                {
+                    return ModuleName;
+                }
+                if (ModuleName == RooteModuleName)
+                {
+                    return String.Empty;
+                }
+                string RootPrefix = RooteModuleName + ".";
+                return ModuleName.StartsWith(RootPrefix, StringComparison.Ordinal) ? ModuleName.Substring(RootPrefix.Length) : ModuleName;
+            }
+        }
+
         public string ModuleParentName { get; set; } // the réf to our parent module
         public bool HasSubModules { get; set; }  // module has SubModules
         public bool IsUpdated { get; set; }  // if some one write/read from within this module
